The first test in the level job tests checks three unrelated things in one run: how walls are styled by their neighbours, how treasure tiles break and drop a chest, and how a lethal tile hurts only after its delay. The first assertion that fails ends the run, so a wall styling fault hides whether treasure and lethal tiles still work, and the test's name cannot say which one broke. Each behaviour should pass or fail on its own, from its own fresh match, with every present check kept and the arena set up the same way for all three.

The present test starts one Hexout match and runs three chapters through it. The wall sprites are compared first, then the wizard breaks two treasure tiles, then a lethal tile goes down under the vampire. Nothing in the wall comparison feeds the treasure part, and the lethal tile needs nothing the treasure part produces. They share a method only because they share the setup at its top.

The cost shows when something breaks. An xUnit assertion throws, so everything after it in the method is skipped. The long name lists all three behaviours and therefore tells the reader of a failure nothing about which one is at fault. The two later parts also inherit whatever the earlier ones left behind: the lethal tile is only ever tried in a round where hexes have flown and a chest has dropped.

Take the wall check, which expects the style indices 2, 10, 9 and 4. Suppose the corner came out as 8 instead of 9. Under the present lines the single test fails there, and neither the treasure tiles nor the lethal tile is exercised at all. Once the behaviours stand apart, the same fault fails only the wall test, while the treasure and lethal tests still start their own matches and report for themselves. In the other direction, a chest that fails to appear today stops the run before the lethal tile is placed; afterwards it costs only the treasure test.

So I split it into three facts, cut where the comments already divide the chapters. The assertions in each chapter stay as they are, in the same order. I considered keeping one method and collecting failures to report at the end, but that would leave the parts dependent on each other's leftovers and would still give one name to three behaviours. Separate facts are what the other test in this class already does for the level timer.

Splitting naively would mean three copies of the setup, so the arena preparation moves into one private method. It starts the same Hexout match with the same goal argument of 4, sets the health curve and the chest count before play begins, and waits for round 1 with player input enabled. The order matters: the level's values are set right after the match starts and before the wait, and I keep it exactly so, because tiles may well read them when the round is prepared.

That method hands back the two players, wizard first and vampire second, rather than the match. None of the three tests uses the match after the round has begun; the treasure test wants the wizard, the lethal test wants the vampire, and the wall test wants neither. An array in that order is enough, and the summary says which is which.

The timer test opens with the same boot, two pads, lobby and frame time of a twentieth of a second. Since I am extracting that beginning anyway, I give it its own small method that both the arena setup and the timer test call. The timer test keeps its Deathmatch with its argument of 2; only the source of its two pads changes. Leaving it alone would put the same four steps in the class twice, one copy in a helper and one inline.

Frame time needs care. The setup leaves it at a twentieth of a second, and the switch to a sixtieth currently happens once, at the start of the treasure part. The lethal part relies on that switch without saying so. On its own it would run at the coarser step, and limits given in frames would cover three times as much game time. The lethal test therefore has to set a sixtieth itself before it does anything else. The wall check ran at the coarse step before and still does.

The other hidden dependency is elapsed time. Today the vampire has been standing for a good while when the lethal tile appears, because the two hexes at the far tile alone hold the button for 50 frames each. In a fresh match the tile would land right at the opening of the round, where a spawn grace or a character still settling could probably disturb the check. I let 150 frames pass first, two and a half seconds at a sixtieth, which keeps the situation close to the one tested now. Whether the game has such a grace I would still want to confirm, but the wait is harmless either way.

That wait also offers a useful extra check. After it, and before the tile exists, I assert that the vampire has 0 suicides. The lethal test then pins the change from nothing to the one death the tile causes, rather than only a final count, and a vampire lost during the wait is caught before the tile can be blamed.

The check for an empty error list stood once at the end of the combined test and covered all three parts. Each fact needs it now, otherwise errors logged while styling walls or breaking tiles would go unnoticed, so the wall and treasure tests each end with it and the lethal test keeps the existing one. The price of all this is two more match starts per run, which I accept for failures that name their cause. No game code has to change.

@@ -9,24 +9,21 @@
     public class LevelJobTests
     {
         [Fact]
-        public void WallsAreStyledByTheirNeighboursTreasureTilesBreakAndDropAChestOnTheCountAndALethalTileHurtsAfterItsDelay()
+        public void WallsAreStyledByTheirNeighbours()
         {
-            TestScene.Boot();
-            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
-            TestScene.ToLobby();
-            FrameRunner.FrameTime = 1f / 20f;
-            var match = TestScene.StartMatch<HexOut>(MatchType.Hexout, 4, TestScene.Duel(one, two));
-            Player wizard = match.Players[0], vampire = match.Players[1];
-
-            // the level as its inspector sets it: treasure tiles of 2 hits, a chest with every second one broken
-            Level.Instance.DestructibleTileHealthCurve = new AnimationCurve(new Keyframe(0f, 2f / 12f, 0f, 0f), new Keyframe(1f, 2f / 12f, 0f, 0f));
-            Level.Instance.TilesPerTreasure = 2;
-            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled, 600));
+            StartHexout();
 
             // the arena's L of walls: each wall's sprite is its style's one for the walls beside it (up 1, right 2, down 4, left 8)
             SpriteSet walls = TileMap.Instance.TileStyles.Single(s => s.TileType == TileType.Collider).SpriteSets[0];
             Assert.Equal(new[] { 2, 10, 9, 4 }, TestScene.WallTiles.Select(at =>
                 System.Array.IndexOf(walls.Sprites, TileMap.Tiles[TileType.Collider].Single(t => t.X == at.x && t.Y == at.y).GetComponentInChildren<SpriteRenderer>().sprite)));
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void TreasureTilesBreakAndDropAChestOnTheCount()
+        {
+            Player wizard = StartHexout()[0];
 
             // two treasure tiles in the wizard's line of fire, the far one clear of the near one's fall: hexes break
             // each in two hits, and only the second one drops a chest
@@ -46,6 +43,18 @@
             Hex(body, 50, () => far.Health == 0);
             Assert.True(FrameRunner.RunUntil(() => Object.FindObjectsOfType<TreasureChest>().Length == 1, 12));
             Assert.Equal(far.Center, Object.FindObjectOfType<TreasureChest>().transform.position);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void ALethalTileHurtsAfterItsDelay()
+        {
+            Player vampire = StartHexout()[1];
+
+            // the round gets going first: the vampire stands unhurt for a while before there is any tile under it
+            FrameRunner.FrameTime = 1f / 60f;
+            FrameRunner.Run(150);
+            Assert.Equal(0, vampire.Suicides);
 
             // a lethal tile under the vampire: it starts turning on, and hurts the vampire once it is on, not before
             GameEntity victim = vampire.PrimaryEntity;
@@ -64,11 +73,8 @@
         [Fact]
         public void ALevelTimerThatRanOutCountsDownFromItsTimeAgainInTheNextRound()
         {
-            TestScene.Boot();
-            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
-            TestScene.ToLobby();
-            FrameRunner.FrameTime = 1f / 20f;
-            var match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 2, TestScene.Duel(one, two));
+            InputDevice[] pads = LobbyWithTwoPads();
+            var match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 2, TestScene.Duel(pads[0], pads[1]));
 
             // the arena holds a timer of two seconds, as a level's scene would
             Assert.True(FrameRunner.RunUntil(() => Level.Instance != null, 600));
@@ -92,6 +98,29 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
+        /// <summary>Boots the game and brings it to the lobby at 20 frames a second; returns the two pads attached.</summary>
+        private static InputDevice[] LobbyWithTwoPads()
+        {
+            TestScene.Boot();
+            var pads = new InputDevice[] { TestScene.AttachPad("Pad 1"), TestScene.AttachPad("Pad 2") };
+            TestScene.ToLobby();
+            FrameRunner.FrameTime = 1f / 20f;
+            return pads;
+        }
+
+        /// <summary>Starts a Hexout duel and runs until its first round is played; returns the wizard, then the vampire.</summary>
+        private static Player[] StartHexout()
+        {
+            InputDevice[] pads = LobbyWithTwoPads();
+            var match = TestScene.StartMatch<HexOut>(MatchType.Hexout, 4, TestScene.Duel(pads[0], pads[1]));
+
+            // the level as its inspector sets it: treasure tiles of 2 hits, a chest with every second one broken
+            Level.Instance.DestructibleTileHealthCurve = new AnimationCurve(new Keyframe(0f, 2f / 12f, 0f, 0f), new Keyframe(1f, 2f / 12f, 0f, 0f));
+            Level.Instance.TilesPerTreasure = 2;
+            Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled, 600));
+            return new Player[] { match.Players[0], match.Players[1] };
+        }
+
         /// <summary>The character holds the hex button for the frames and lets go; runs until the hex has done its work.</summary>
         private static void Hex(PlayerController caster, int frames, System.Func<bool> done)
         {
